A report's data can only ever come from one reader. `ReadFrom` throws away whatever was loaded before and leaves a single column group. Yet the class already describes itself as columns grouped by source name, and its lookups already understand prefixes that pick one group out of several. Nothing in the class can create a second group.

I want a way to load another reader's columns beside the existing ones, under their own source name, with rows paired by position. Rows missing on either side should be filled with nulls. Reusing a source name should be refused. Existing `ReadFrom` behaviour must stay as it is.

Today the class keeps its columns in `m_Fields`, a list of name/column-list pairs, and its rows in `m_Data` as plain object lists. `FindFieldIndex` and `FindField` are written for many groups. A prefix equal to the data's own name, or an empty prefix, searches every group. A group's own name searches only that group. Skipped groups still advance the running index. The only thing that fills the class, though, is `ReadFrom`, and it clears both lists and adds exactly one group. The multi-group lookup logic therefore has nothing to work on unless a caller edits `Fields` and `Data` by hand and keeps them in step.

The need is a second loading path. It should take another `IDataReader` and a source name, and add that reader's columns as a new group after the existing ones. Each reader row joins the existing row at the same position. Appending columns at the end is the only placement that fits the existing index scheme. A column's position is its running index across groups in list order, so a new group at the end leaves every index that callers already hold unchanged.

The harder part is rows. The two readers need not return the same number of rows. I pair them by position and pad the shorter side with `DBNull.Value`. That is the value a reader itself hands back for a missing database value, so code that already copes with nulls from `reader[i]` copes with these too. If the existing data has more rows, each surplus row gets one `DBNull` per new column. If the new reader has more rows, the extra rows are created with one `DBNull` per existing column, followed by the reader's values. After the append every row has the same width, which matters for `ColumnCount`. Once rows exist, it reports the width of the first row.

The existing width comes from the field groups, not from the first row. `ColumnCount` already sums the groups when there are no rows. I lift that sum into a private helper so both `ColumnCount` and the new method use the same count, and `ColumnCount` keeps returning exactly what it does today. I do not use `m_nColCount` for this, because it is a public setter that any caller may have changed. The new method still keeps `ColCount` honest by setting it to the old width plus the new reader's field count, much as `ReadFrom` sets it to the reader's field count.

Duplicate group names need a decision. `FindFieldIndex` stops at the first group whose key equals the prefix and returns -1 if that group lacks the column. A second group with the same name would therefore be unreachable by prefix, and its columns would quietly fail to resolve. I refuse such an append with an `ArgumentException` naming `strName`, using a small private search over the group keys. There is a related case: a group named the same as the data's `Name` would be shadowed by the "search everything" rule. In practice the first group is probably created under the source's own name, which is probably also the data's name, so the duplicate check already covers it.

`ReadFrom` and the new method read columns and rows the same way: names lower-cased, field types from `GetFieldType`, each row copied value by value through the indexer. I move that into two private static helpers that return the column list and the row list, and let `ReadFrom` use them. The lower-casing comment moves with the code, because it is still true and is the reason lookups need lower-case names. `ReadFrom` keeps clearing both lists, setting `m_nColCount` to the reader's field count and adding one group under `strName`, so its comment about replacing earlier content stays accurate. The one small difference is timing: rows are now gathered before they reach `m_Data`. If the reader throws midway, `m_Data` is left empty rather than partly filled, which is no worse for a caller that sees the exception.

In the new method I read the whole reader before touching `m_Data`. That way a reader that fails while reading cannot leave some rows widened and others not. The duplicate-name check also runs first, before anything is read, so a refused call consumes nothing and changes nothing.

I considered a different design: appending rows from a reader with the same columns, that is, a union rather than a side-by-side join. The class comment and the lookup methods are built around groups of columns keyed by source name. The missing piece is plainly a way to create more than one group, not more rows for one group, so I do not pursue the union.

Here is an example. The data was loaded by `ReadFrom` from a source "orders" with columns `id` and `total`, and it holds three rows. I then append a reader named "customers" with one column `Name` and two rows.

Under the present code the only option is `ReadFrom(reader, "customers")`, which wipes the orders and leaves one group with one column. With the new method, `Fields` holds "orders" with two columns and then "customers" with the column `name`. Every row has three values, and the third row ends in `DBNull.Value`. `ColumnCount` is 3 and `ColCount` is 3.

`FindFieldIndex("customers", "name")` skips the two "orders" columns and returns 2. `FindFieldIndex("orders", "name")` searches only "orders", finds nothing, and returns -1. `FindFieldIndex("", "total")` returns 1.

Now the reverse: the appended reader has four rows and the data has three. The fourth row is built as `DBNull`, `DBNull`, then that reader's value, so positions 0 and 1 still mean `id` and `total` on every row.

Some edge cases. Appending to a completely empty `ReportData` works: the old width is 0, and each reader row becomes a row on its own. A reader with zero columns adds an empty group and widens nothing. If a caller filled `Data` by hand with rows narrower than the field groups, the padding follows the field count and the existing rows keep whatever they had. The class never promised consistency there, and I leave it alone.

Callers that only use `ReadFrom`, `Fields`, `ColumnCount` and `Data`, such as the sources that build data from a single reader and then walk `data.Fields` and `data.Data`, see no difference.

Tests should pin down several things. Index continuity across groups. Padding in both directions, with `DBNull.Value` at the exact positions. `ColCount` after an append. The exception on a repeated name, with the data left untouched. And `ReadFrom` still replacing everything after an append, leaving one group.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Rows are stored as object lists, and Fields groups the columns by source name. A column's
-	/// position is its running index across all groups.
+	/// position is its running index across all groups. ReadFrom loads a single group, and
+	/// AppendFrom adds further groups after it, pairing rows by their position.
 	/// </summary>
 	public class ReportData
 	{
@@ -36,13 +37,17 @@
 				// Once rows exist, the width of the first row wins over the field list.
 				if (m_Data.Count > 0)
 					return m_Data[0].Count;
-				int nCount = 0;
-				foreach (KeyValuePair<string, List<FreeDataCol>> kv in m_Fields)
-				{
-					nCount += kv.Value.Count;
-				}
-				return nCount;
+				return CountFields();
 			}
+		}
+		int CountFields()
+		{
+			int nCount = 0;
+			foreach (KeyValuePair<string, List<FreeDataCol>> kv in m_Fields)
+			{
+				nCount += kv.Value.Count;
+			}
+			return nCount;
 		}
 		public List<List<object>> Data
 		{
@@ -104,24 +109,79 @@
 		{
 			m_Fields.Clear();
 			m_Data.Clear();
+			m_nColCount = reader.FieldCount;
+			// ReadFrom replaces all earlier content with a single group named strName.
+			m_Fields.Add(new KeyValuePair<string, List<FreeDataCol>>(strName, ReadColumns(reader)));
+			m_Data.AddRange(ReadRows(reader));
+		}
+		public void AppendFrom(IDataReader reader, string strName)
+		{
+			// A repeated name would be shadowed by the first group of that name in lookups.
+			if (FindGroup(strName) >= 0)
+				throw new ArgumentException("A group named '" + strName + "' already exists.", "strName");
+			int nOldCount = CountFields();
+			int nNewCount = reader.FieldCount;
+			List<FreeDataCol> l = ReadColumns(reader);
+			// All rows are read before any existing row is widened.
+			List<List<object>> rows = ReadRows(reader);
+			int nRows = Math.Max(m_Data.Count, rows.Count);
+			for (int r = 0; r < nRows; r++)
+			{
+				List<object> vals;
+				if (r < m_Data.Count)
+					vals = m_Data[r];
+				else
+				{
+					// The new group has more rows, so the earlier groups are filled with DBNull.
+					vals = new List<object>();
+					for (int i = 0; i < nOldCount; i++)
+						vals.Add(DBNull.Value);
+					m_Data.Add(vals);
+				}
+				if (r < rows.Count)
+					vals.AddRange(rows[r]);
+				else
+				{
+					for (int i = 0; i < nNewCount; i++)
+						vals.Add(DBNull.Value);
+				}
+			}
+			m_Fields.Add(new KeyValuePair<string, List<FreeDataCol>>(strName, l));
+			m_nColCount = nOldCount + nNewCount;
+		}
+		int FindGroup(string strSrc)
+		{
+			for (int i = 0; i < m_Fields.Count; i++)
+			{
+				if (m_Fields[i].Key == strSrc)
+					return i;
+			}
+			return -1;
+		}
+		static List<FreeDataCol> ReadColumns(IDataReader reader)
+		{
 			List<FreeDataCol> l = new List<FreeDataCol>();
-			m_nColCount = reader.FieldCount;
-			for (int i = 0;i < m_nColCount; i ++)
+			for (int i = 0; i < reader.FieldCount; i++)
 			{
 				// Names are lower-cased, so lookups must use lower-case column names.
 				l.Add(new FreeDataCol(reader.GetName(i).ToLower(), reader.GetFieldType(i)));
 			}
-			// ReadFrom replaces all earlier content with a single group named strName.
-			m_Fields.Add(new KeyValuePair<string, List<FreeDataCol>>(strName, l));
+			return l;
+		}
+		static List<List<object>> ReadRows(IDataReader reader)
+		{
+			List<List<object>> rows = new List<List<object>>();
+			int nCount = reader.FieldCount;
 			while (reader.Read())
 			{
 				List<object> vals = new List<object>();
-				for (int i = 0; i < m_nColCount; i++)
+				for (int i = 0; i < nCount; i++)
 				{
 					vals.Add(reader[i]);
 				}
-				m_Data.Add(vals);
+				rows.Add(vals);
 			}
+			return rows;
 			
 		}
 	}
